A request to add a round is meant to be immutable, yet its lines still follow the caller's list. If the till clears or edits that list after building the request, the request changes too, even under the same client request id. The lines should stay as they were at creation. Requests built separately from one list no longer need to compare equal.

The header calls these types immutable input records, but `Lines` is a plain init-only property of type `IReadOnlyList<AccountLineInput>`. Init-only stops the property from being reassigned; it does nothing about the list behind it. `IReadOnlyList` is only a view, so a caller that passes a `List<AccountLineInput>` and keeps its own reference can still change what the request holds. The property sits right beside `ClientRequestId`, which probably exists so that a repeated send is recognised as the same command. That only makes sense if the content under that id cannot drift.

Take a list with two lines, a coffee and a toast. Under the present code I build the request, then the caller calls `Clear()` on its list, and `Lines.Count` on the request goes from 2 to 0. If the caller adds a third line instead, the request reports 3. With the copy in place, `Lines.Count` stays 2 in both cases and the two items are the ones that were there at creation.

I want the copy made in the init accessor, because that is the one point every object initializer passes through. Asking each caller to copy first would leave the promise in the header dependent on discipline elsewhere. Changing the property type to an immutable collection would also work, but it would alter the declared type that callers and the JSON handling probably rely on. So the type stays `IReadOnlyList<AccountLineInput>`, and the backing field holds a new `List` wrapped by `AsReadOnly()`. The wrapper also means nobody can cast `Lines` back to a `List` and edit the request from the other side.

Some edges need care. A null value is accepted by the accessor today, and the `List` constructor would throw on it, so I pass null through unchanged rather than slip in a new exception. An empty list stays an empty list. The copy is shallow: the `AccountLineInput` items themselves are shared, and whether they hold mutable collections of their own still has to be checked; the doc comment should say that only the list is copied. Record equality compares this field by reference, so two requests built separately from the same list, with all other values alike, are equal today and will not be afterwards. A `with` expression that leaves `Lines` alone copies the backing field as it is, so such a copy keeps sharing the same snapshot and still compares equal when nothing else differs.

A test should build a request from a two-item list, then clear, extend and replace items in that list, and check that `Lines` still has the original two in their original order. A second should check that a `with` copy keeps the same `Lines` instance. The header comment deserves a sentence on this as well, since the guarantee now rests on a deliberate copy and someone tidying the accessor back to an auto-property would quietly lose it.

@@ -1,7 +1,8 @@
 /*
  * Immutable input records for account commands: delivery details, a customer patch, and requests
  * to add a round, remove a line, fire a course or move to a table. Command requests carry a TPV
- * user id and expected version string.
+ * user id and expected version string. AddRoundRequest keeps its own copy of the list of lines, so
+ * later changes to the caller's list do not reach a request that has already been created.
  */
 namespace ElbeVio.Pos.Core.Contract;
 
@@ -49,7 +50,25 @@
 
     public required string ClientRequestId { get; init; }
 
-    public required IReadOnlyList<AccountLineInput> Lines { get; init; }
+    private readonly IReadOnlyList<AccountLineInput> _lines = null!;
+
+    /// <summary>
+    /// The lines as they stood when the request was created. The list passed in is copied, so the
+    /// caller may go on editing its own list while the request is sent, or sent again under the
+    /// same ClientRequestId.
+    /// </summary>
+    /// <remarks>
+    /// Only the list is copied. The AccountLineInput items are shared with the caller.
+    /// </remarks>
+    public required IReadOnlyList<AccountLineInput> Lines
+    {
+        get => _lines;
+
+        // AsReadOnly keeps a reader from casting Lines back to a List and changing the request.
+        init => _lines = value is null
+            ? null!
+            : new List<AccountLineInput>(value).AsReadOnly();
+    }
 
     public bool SendToKitchen { get; init; }
 }
